Auto scale on the statistics histogram can pick a vertical axis that breaks the histogram's own limits. When the tallest bar is zero it sets a scale of 0, although the smallest scale allowed is 1, and rounding up to the next ten can carry the scale past the largest scale or top of graph allowed. Auto scale should always give a usable axis starting at zero: within the limits currently in force, including ones set later through SetRanges, and with the default axis when there are no bars to scale to. Ordinary histograms should scale exactly as they do today.

Auto scale here has a simple rule. It takes the largest y value, divides by ten, rounds up, multiplies by ten and writes that to ScaleCell, with BottomOfGraphCell at 0. The only check before that is validRange. Nothing compares the result with the limits the class hands to its base, so the rule works for ordinary data and goes wrong at both ends.

The low end is the clearer fault. A valid range says that results were there to be measured, not that any bar has height. If every bin is empty, max is 0, Ceiling(0 / 10) is 0, and the scale written is 0. The constructor passes 1 as the lower bound of its second range, which by the order used in SetRanges is the scale range. So the code asks for an axis of no length, below its own minimum. The cell probably corrects or refuses such a value, but what the user then sees depends on that and not on any choice made here.

At the high end, rounding can cross a limit that the data itself respects. SetRanges documents an example with the top from 10 to 100 and the scale from 5 to 50. Under those limits a max of 47 rounds to 50 and is fine, but a max of 72 gives 80, which is beyond the largest scale. The constructor's bound, PulseParameterCells.MaxNumberPulses, has the same exposure if it is not a multiple of ten, since a count just under it would round to just over it.

For the empty case I considered lifting the scale to the minimum, which would give an axis from 0 to 1. That is legal but says nothing useful, and it would zoom in hard on a histogram with nothing in it. The method already has an answer for having nothing to scale to, which is DoResetScale, and an empty histogram is the same situation. Requiring max to be greater than 0 alongside validRange sends it there. The statistics code builds this class with defaults of 0 and 10, so an empty histogram shows 0 to 10 instead of being asked for a scale of 0.

For the limits, the class has to know them when auto scale runs. Reading them back from ScaleCell would be neatest, but I don't want to rely on a member of NumericCell that this code never uses. Keeping two decimals, m_minAutoScale and m_maxAutoScale, is enough. The constructor fills them with the scale range it gives the base, and the four-argument SetRanges replaces them whenever the limits change.

The top limits matter too, not only the scale limits. Because auto scale always puts the bottom at 0, the scale it writes is also the top of the graph. One number therefore has to satisfy both ranges: the lower bound is the larger of minScale and minTopOfGraph, and the upper bound is the smaller of maxScale and maxTopOfGraph. For the documented example that gives 10 to 50. A max of 72 then yields 50 rather than 80. The tallest bar is cut off, but no permitted axis starting at 0 could show it whole.

The lower bound rarely bites, because any max above 0 already rounds to at least 10. It matters once SetRanges asks for more. With a top from 50 to 200 and a scale from 5 to 200, a max of 12 rounds to 20 today, which puts the top below its minimum. Held to the bounds it becomes 50.

The conversion to decimal needs some care. A float can hold values far outside what a decimal can represent, and that cast throws. Comparing max with the upper bound first, while it is still a float, means that anything at or above the bound returns the bound and never reaches the cast. A NaN fails the greater-than-zero test and falls back to the defaults. Neither is likely from counted pulses, but the order of the checks covers them at no extra cost.

Limits can also be given that no zero-based axis satisfies, for instance a minimum top of 60 with a maximum scale of 50. The two bounds then cross. I apply the upper one last, so the scale stays legal and the top falls short of its minimum. Moving the bottom off 0 would solve that, but it would change what auto scale means for a histogram, and such limits make little sense for counts. I leave it at that.

Ordinary input keeps its result. A max of 37.2 still gives a scale of 40 with the bottom at 0, since 40 lies between 1 and any realistic pulse limit. The bottom expression, Floor(0 / 10f) * 10, is always 0, so writing 0 directly changes nothing. The order of the two writes, scale and then bottom, stays too. The minimum of 1 becomes a named constant shared by the base call and the auto scale bound, so the two cannot drift apart.

One thing still has to be checked. SetRanges here forwards to an eight-argument overload, and if some caller uses that one directly on a histogram, the stored bounds would not follow. The four-argument form looks like the intended entry point for this class, so I expect that to be rare. The bounds are stored before the call is forwarded, so an update triggered by the new ranges already sees them.

Tests should pin down the edges. With constructor limits and defaults of 0 and 10, a max of 0 should give scale 10 and bottom 0, and 37.2 should give 40 and 0. After SetRanges(10, 100, 5, 50), 47 should give 50 and 72 should also give 50. After SetRanges(50, 200, 5, 200), 12 should give 50. A missing range should still restore the defaults.

@@ -4,8 +4,9 @@
  * CreateChildren adds the reset cell, hooks update functions for reset and auto scale, and builds
  * an axis window over bottom-of-graph and scale. Reset writes the constructor defaults back into
  * the scale and bottom cells. Auto scale takes the y range of the stored results and rounds its
- * maximum up to a multiple of ten, falling back to reset when no valid range exists. The
- * IVerticalCells members map onto the inherited cells, with no dB-per-div cell and log mode off.
+ * maximum up to a multiple of ten, held inside the scale and top-of-graph limits. It falls back to
+ * reset when no valid range exists or when every bar is empty. The IVerticalCells members map onto
+ * the inherited cells, with no dB-per-div cell and log mode off.
  */
 using System;
 
@@ -25,10 +26,22 @@
 
         /// <summary>
         /// Defaults are only stored here; they take effect when the reset cell is set or auto scale
-        /// finds no valid range.
+        /// finds no valid range or only empty bars.
         /// </summary>
         decimal m_defaultBottomOfGraph;
         decimal m_defaultScale;
+
+        /// <summary>
+        /// Smallest scale allowed until SetRanges gives other limits.
+        /// </summary>
+        private const decimal InitialMinScale = 1m;
+
+        /// <summary>
+        /// Smallest and largest scale that auto scale may write. Auto scale puts the bottom at 0, so
+        /// its scale is also the top of the graph and has to respect the limits of both.
+        /// </summary>
+        private decimal m_minAutoScale;
+        private decimal m_maxAutoScale;
 
         private IAxisWindow m_yAxisWindow;
 
@@ -36,10 +49,14 @@
                                      decimal defaultBottomOfGraph, decimal defaultScale, int numDigits)
             : base(db, name,
             0, PulseParameterCells.MaxNumberPulses,
-            new decimal(1), PulseParameterCells.MaxNumberPulses, UnitsType.None, OffsetMode.Beginning)
+            InitialMinScale, PulseParameterCells.MaxNumberPulses, UnitsType.None, OffsetMode.Beginning)
         {
             m_defaultBottomOfGraph = defaultBottomOfGraph;
             m_defaultScale = defaultScale;
+
+            // Same scale range as passed to the base class above.
+            m_minAutoScale = InitialMinScale;
+            m_maxAutoScale = PulseParameterCells.MaxNumberPulses;
         }
 
         public BooleanCell ResetScaleCell
@@ -68,6 +85,7 @@
         /// <summary>
         /// Derives offset and mid-offset limits from the top and scale limits. With top 10 to 100
         /// and scale 5 to 50: offset runs from -40 to 95, and mid offset runs from -37.5 to 120.
+        /// Auto scale is held to the same limits; in this example it writes a scale from 10 to 50.
         /// </summary>
         public void SetRanges(decimal minTopOfGraph, decimal maxTopOfGraph, decimal minScale, decimal maxScale)
         {
@@ -77,6 +95,11 @@
             decimal maxOffset = maxTopOfGraph - minScale;
             decimal minMidOffset = minOffset + (minScale / 2);
             decimal maxMidOffset = maxOffset + (maxScale / 2);
+
+            // Stored before the ranges are applied, so an auto scale that follows uses the new limits.
+            m_minAutoScale = System.Math.Max(minScale, minTopOfGraph);
+            m_maxAutoScale = System.Math.Min(maxScale, maxTopOfGraph);
+
             SetRanges(minOffsetTop, maxOffsetTop,
                 minScale, maxScale,
                 minTopOfGraph, maxTopOfGraph,
@@ -187,19 +210,35 @@
 
         private void SetAutoScaleAndOffset(bool validRange, float min, float max)
         {
-            if (validRange)
+            // A valid range can still have a max of 0 when every bar is empty. That would round to
+            // an axis of no length, so it is handled like a missing range.
+            if (validRange && max > 0f)
             {
                 // Only max is used: a max of 37.2 rounds up to 40, so scale becomes 40 and the
                 // bottom becomes 0, giving an axis from 0 to 40.
-                decimal roundedTOG = (decimal)System.Math.Ceiling(max / 10f) * 10;
-                decimal roundedOffset = 0;
-                ScaleCell.ValueDecimal = roundedTOG - roundedOffset;
-                BottomOfGraphCell.ValueDecimal = (decimal)System.Math.Floor(0 / 10f) * 10;
+                ScaleCell.ValueDecimal = GetAutoScaleLength(max);
+                BottomOfGraphCell.ValueDecimal = 0;
             }
             else
             {
                 DoResetScale();
             }
+        }
+
+        /// <summary>
+        /// Rounds the tallest bar up to a multiple of ten and holds the result inside the auto scale
+        /// limits. With limits 10 to 50: 37.2 gives 40, and 72 gives 50 rather than 80.
+        /// </summary>
+        private decimal GetAutoScaleLength(float max)
+        {
+            // Compared before the conversion below, because a float can be too large for a decimal.
+            if (max >= (float)m_maxAutoScale)
+                return m_maxAutoScale;
+
+            decimal rounded = (decimal)System.Math.Ceiling(max / 10f) * 10;
+
+            // The upper limit is applied last, so it wins if the two limits ever cross.
+            return System.Math.Min(System.Math.Max(rounded, m_minAutoScale), m_maxAutoScale);
         }
 
         public void SetScale(decimal offset, decimal length)
